The tile layout and the camera follow in this component repeat themselves. The horizontal step and the centring of the strip are worked out by two differently written formulas, one for the original sprite and one for its copies, so a change to the overlap or depth has to be made twice or the strip comes apart. The per-frame code also looks up the main camera's position again and again and steps through game objects only to reach their transforms. Please simplify this so each rule is stated once, with tile placement, scrolling and the public fields behaving as they do today.

Start places the tiles with two expressions that mean the same thing. The original gets an x of -(width - 0.01f) * (tile_num - 1) / 2, and each copy gets (width - 0.01f) * (i - (tile_num - 1) / 2f). The second formula with i equal to 0 is the first one, only arranged differently. The overlap 0.01f and the base depth 0.5f are therefore each written twice, and nothing but care keeps the two lines in step.

The two spellings also hide a trap. One divides by the integer 2 and the other by 2f. The first is safe only because the float product is formed before the division. Someone who tidies the brackets so that (tile_num - 1) / 2 is evaluated alone gets integer division, and with an even number of tiles the original lands half a step away from where its copies expect it. A single formula with 2f removes that difference.

So I want one private helper that takes a tile index and a depth and returns the local position, with the original as index 0. The overlap and the base depth become private constants. The depth stays a parameter because the original sits at 0.5 while the copies add 0.002f * tile_num to it; folding that choice into the helper would need a branch on the index, which is harder to read than letting each caller say its depth. The 0.002f appears once, so I leave it where it is.

Take width 10 and 3 tiles. Today the original gets -(9.99) * 2 / 2, which is -9.99, and the copies get 9.99 * (1 - 1) = 0 and 9.99 * (2 - 1) = 9.99, at depth 0.506. With the helper, index 0 gives 9.99 * (0 - 1) = -9.99 and the copies are computed just as before, so the worked example in the comment next to this code stays true. With 4 tiles the original is at -14.985 either way, and the copies follow at -4.995, 4.995 and 14.985. With a single tile both forms give an x of zero.

One condition goes with the helper: it reads width as the width of one tile, and Start ends by multiplying width by tile_num. Both uses come before that multiplication, so the values are right, but a later call would spread the tiles far too wide. I considered passing the step in as an argument to avoid this, but then the subtraction of the overlap moves back out to the caller, and the point is to have it in one place. A comment on the helper stating when it may be called is enough for a private method.

Update has the other repetition. On a frame where the camera has moved, it spells out Camera.main.transform.localPosition three times: in the comparison, in the x difference and in the final store. Reading it once into a local at the top is equivalent, because every path through the method already reads it at least once, including the first-frame branch that only records it. Moving the tiles writes their own local positions, so the camera's local position is the same after the loop as before it, unless the camera object were itself one of the tiles, which makes no sense for a background.

The list holds GameObject references, yet the loop only ever asks them for their transform, twice per tile, around a copy-modify-store of the position. Holding Transform instead lets the loop add one shift vector to localPosition. The field has no access modifier, so it is private and changing its element type reaches no other class. The shift has zero y and z, so init_y and the depths are untouched by scrolling, as now.

As an example, let the stored camera x be 2, the new one 5 and v_rate 0.5. The present code computes x_add as 1.5 and moves tiles from -9.99, 0 and 9.99 to -8.49, 1.5 and 11.49. The new loop adds the vector (1.5, 0, 0) and arrives at the same three positions, and the stored camera position becomes the new one in both cases.

I deliberately keep the two early returns as they are. A stored position of Vector3.zero doubles as the mark for having no previous frame, so a camera resting at the origin has its first move recorded rather than followed. That is a real oddity, but replacing the mark would alter what the background does, and this work is meant to change structure only. The equality test also stays ahead of the store: Unity compares vectors with a small tolerance, and leaving the stored position alone on a near-equal frame lets tiny movements add up instead of being lost.

A test should pin the positions after Start for one, three and four tiles, the even count being the one that exposes an integer division slip. It should also check that copies get the 0.002 per tile depth offset and the original does not, that width ends up multiplied by tile_num, and that a camera move shifts every tile by the x difference times v_rate while y and z stay put. The public members width, v_rate and tile_num keep their names, types and defaults, so scenes and code that set them should need no attention.

@@ -17,7 +17,13 @@
         [SerializeField]
         float init_y;
 
-        List<GameObject> distanV_list;
+        // How far neighbouring tiles overlap, so that no gap shows between them.
+        const float tile_overlap = 0.01f;
+        // Local depth of the original; the copies are placed relative to it.
+        const float tile_z = 0.5f;
+
+        // The original first, then its copies.
+        List<Transform> distanV_list;
 
         // 反向增加相机位移
         public float v_rate = 1;
@@ -29,13 +35,13 @@
         // Use this for initialization
         void Start () {
 
-            distanV_list = new List<GameObject>();
-            distanV_list.Add(gameObject);
+            distanV_list = new List<Transform>();
+            distanV_list.Add(transform);
 
            
             // 算出两个方向的之后
             // 以0点为光标中点 向左最大堆积 向右最大拓展
-            transform.localPosition = new Vector3(-(width -0.01f) * (tile_num-1) / 2,init_y, 0.5f);
+            transform.localPosition = GetTilePos(0, tile_z);
            
             // Tiles step by width - 0.01, so neighbours overlap slightly. Example: width 10 and 3
             // tiles put the original at -9.99 and the copies at 0 and 9.99, with the copies at z
@@ -49,39 +55,48 @@
                 // Instantiate leaves the copy at the scene root, so it is parented first; its
                 // local position is then measured in the original's frame.
                 clone.transform.parent = transform.parent;
-                clone.transform.localPosition = new Vector3((width - 0.01f) * (i-(tile_num - 1) / 2f), init_y, 0.5f + 0.002f * tile_num);
+                clone.transform.localPosition = GetTilePos(i, tile_z + 0.002f * tile_num);
 
-                distanV_list.Add(clone);
+                distanV_list.Add(clone.transform);
             }
 
             // 刷新宽度供下次复位判定位置依据
             width = width * tile_num;
         }
 
+        // Local position of one tile, index 0 being the original, with the whole strip centred on
+        // the parent's origin. Only valid while width is still the width of a single tile, so
+        // before Start multiplies it.
+        Vector3 GetTilePos(int index, float z)
+        {
+            float step = width - tile_overlap;
+            return new Vector3(step * (index - (tile_num - 1) / 2f), init_y, z);
+        }
+
         // Update is called once per frame
         void Update () {
 
+            Vector3 cam_pos = Camera.main.transform.localPosition;
+
             if (Vector3.zero == cam_last_pos)
             {
-                cam_last_pos = Camera.main.transform.localPosition;
+                cam_last_pos = cam_pos;
                 return;
             }
-            if (cam_last_pos == Camera.main.transform.localPosition)
+            if (cam_last_pos == cam_pos)
             {
                 return;
             }
             // Fallow With Main Camera
-            float x_add = (Camera.main.transform.localPosition.x - cam_last_pos.x) * v_rate;
+            Vector3 shift = new Vector3((cam_pos.x - cam_last_pos.x) * v_rate, 0f, 0f);
 
             // v_rate 1 moves the tiles exactly with the camera, keeping them fixed on screen,
             // while smaller values let them slide back. Vertical camera movement is ignored.
             for (int i=0;i< distanV_list.Count; i++)
             {
-                Vector3 cur_distinV_pos = distanV_list[i].transform.localPosition;
-                cur_distinV_pos.x += x_add;
-                distanV_list[i].transform.localPosition = cur_distinV_pos;
+                distanV_list[i].localPosition += shift;
             }
-            cam_last_pos = Camera.main.transform.localPosition;
+            cam_last_pos = cam_pos;
         }
 
         Vector3 cam_last_pos = Vector3.zero;
